The short preview of logged service messages is always cut at 80 characters, too little to tell many messages apart. Let the settings choose the length under the key short-version-length. Settings that lack the key, or hold zero or less, must keep today's output.

ShortMessage compares the text length with the constant MaxLength, which is 80, and anything longer becomes its first 80 characters plus " ...". The only choice a settings file offers over the length is the short-version flag, so the reader gets either a fixed 80 characters or the whole text. When messages open with the same envelope fields, that preview probably ends before the part that differs, and switching it off floods the log. Indented JSON makes this worse, since the indentation uses up part of the 80.

Raising the constant would only move the problem and would change the log for everyone. The limit belongs beside ShortVersion and FormatOutput as an integer, ShortVersionLength, read from its own JSON key. I let zero mean "use the built-in 80", because an integer missing from existing settings comes out as zero, and the service that creates these settings does so with a bare constructor call. That needs no initializer. The settings base class also includes this type for XML, and there too a missing element should leave the zero in place. Settings written out from now on carry the additional entry, as 0 until somebody sets it.

A negative number has to be handled as well, because Substring throws on a negative length and a logging option should not break the call that logs. Treating everything not above zero as "use 80" covers both cases. The limit counts message characters only, so the " ..." suffix still comes on top, as it does today.

A 200-character message with FormatOutput off and ShortVersion on gives 84 characters now, and still does with the length at 0 or -5. With the length at 150 it gives 154. A 100-character message is cut to 84 today, but comes back whole with the length at 120. Tests should pin those results, plus a message exactly as long as the limit, which must come back without the suffix. The comments that state 80 as the fixed limit need to call it the default.

@@ -15,7 +15,8 @@
     public class DebugLoggingServiceInteractionSettings : BaseSettings, IDebugLoggingServiceInteractionSettings
     {
         /// <summary>
-        /// Character limit for the short preview; longer text is cut and gets " ..." appended.
+        /// Default character limit for the short preview, used when ShortVersionLength is not
+        /// positive; longer text is cut and gets " ..." appended.
         /// </summary>
         private const int MaxLength = 80;
 
@@ -35,6 +36,13 @@
         [JsonProperty("format-output")]
         public bool FormatOutput { get; set; }
 
+        /// <summary>
+        /// Number of message characters kept in the short preview, not counting the appended
+        /// " ...". Zero or less selects the default of 80.
+        /// </summary>
+        [JsonProperty("short-version-length")]
+        public int ShortVersionLength { get; set; }
+
         public bool CanLogReceived()
         {
             return IngoingMessages;
@@ -47,8 +55,9 @@
 
         /// <summary>
         /// Formatting runs before shortening, because a cut string would no longer parse as JSON.
-        /// With both flags set, a 200-character message becomes indented JSON and then its first 80
-        /// characters plus " ...", 84 in all. With ShortVersion set, message must be non-null.
+        /// With both flags set and the default length, a 200-character message becomes indented JSON
+        /// and then its first 80 characters plus " ...", 84 in all. With ShortVersion set, message
+        /// must be non-null.
         /// </summary>
         public string GetMessage(string message)
         {
@@ -84,12 +93,13 @@
 
         private string ShortMessage(string message)
         {
-            if (message.Length <= MaxLength)
+            var limit = ShortVersionLength > 0 ? ShortVersionLength : MaxLength;
+            if (message.Length <= limit)
             {
                 return message;
             }
 
-            return message.Substring(0, MaxLength) + " ...";
+            return message.Substring(0, limit) + " ...";
         }
     }
 }
